Every call to Prepare rewrites all nine image descriptors in the pass's sets. That includes the glow, occlusion and blur bindings, which point at images the pass owns and which never change. Prepare runs every frame, and a set may still be in use by a command buffer from the previous frame that is still executing. Updating a descriptor set in that state invalidates the recording under Vulkan's rules, even when the written values are identical.

Descriptors should only be written when what they reference actually changes. In steady state, preparing the same target again should touch no descriptor.

Prepare currently validates the borrowed target and the optional MSAA color. It then stores the engine sets, the push data and the flare upload, and issues nine separate image descriptor writes. Two go to _graphicsSet2 (depth at binding 0, main color at binding 2). Four go to _blurSet2 (blur storage at 0, depth at 1, glow at 2, occlusion at 3). Three go to _mergeSet2 (scene color storage at 0, depth at 1, blur sampled at 2). This happens unconditionally on every call. The sets are single instances allocated once from a pool with MaxSets = 4, so there is no per-frame copy to write into.

The problem is how often these writes happen. Without update-after-bind flags, vkUpdateDescriptorSets on a set that a pending command buffer has bound makes that command buffer invalid. Prepare is a per-frame call, and the renderer probably keeps at least one earlier frame in flight. So the blanket rewrite can land on sets the GPU is still consuming. Writing the same view handles again does not help, because the rule is about the update itself, not about the values written.

Four of the nine writes never need repeating. _blurImage, _glowImage and _occlusionImage are created in the constructor and live until Dispose. Their views, the samplers and the layouts chosen for them do not depend on anything Prepare receives. The constructor already follows this reasoning for the flare buffer: its comment says the buffer never changes, so both descriptors referencing it are written once there. I will do the same for blur binding 0, blur bindings 2 and 3, and merge binding 2. The comment about storage images being bound in General and sampled images expecting ShaderReadOnlyOptimal moves with them. The static samplers on the program are probably available at construction as well, since the pass is only built once the main scene target exists.

That leaves five descriptors that do reference borrowed images. These are depth in all three sets, main color in the graphics set, and scene color as merge's storage image. Prepare has to keep writing these when they change, but not otherwise. I will keep three references to the images last written into the sets. If liveDepth, mainColor and liveColor all match them by ReferenceEquals, Prepare sets _prepared to true and returns without writing. Otherwise it writes all five borrowed-image descriptors and then records the three images. The check sits after the engine sets, the push data and the flare upload have been stored, so those per-frame values still refresh on every call.

I considered reusing _sceneColor, _sceneDepth and _mainColor as the "last written" markers, since they already hold those images. The trouble is that they are assigned before any descriptor write happens. If a write throws part-way, they would claim a state the sets never reached, and the next Prepare would wrongly skip. Separate markers avoid this. I clear them to null before writing and assign them only after the last write, so a failed write forces a full rewrite next time. The early return also keeps the rewrite path textually the same as today's borrowed-image writes, which keeps the change easy to review.

I also considered rewriting each borrowed binding independently, with one condition per image. That would save four writes when only the MSAA main color flips. But the rewrite path runs only on a transition, and grouping it under one check is simpler to reason about. Writing all five together costs nothing measurable.

Here is a concrete steady-state case with MSAA off. Today the first Prepare performs nine image writes, the second performs nine, and so on forever. After the change, the constructor writes four owned-image descriptors once. The first Prepare finds all three markers null, writes five descriptors and records liveDepth, liveColor and liveColor, because mainColor equals liveColor when MSAA is off. The second Prepare with the same target finds all three references equal and performs zero writes.

A second case is MSAA being switched on while the transparencies target is found. mainColor becomes msaaColor, its reference no longer matches the marker, and the five borrowed descriptors are written once. After that the skip path resumes.

This change does not remove the hazard on that transition. When the MSAA target appears or disappears, the graphics set is still updated while an older frame may use it. Removing that last case properly needs one set per frame in flight, which in turn needs the renderer's frame count and a larger pool. I keep that out of scope. A settings change is a rare event, and the per-frame violation is the one worth fixing now.

Resizes and swapped targets are unaffected. They already throw RendererTargetChangedException before reaching the writes, and the caller rebuilds the pass in that case, so the fresh instance starts with null markers. If the engine recreated a depth or color image at the same size, it would be a new RenderImage instance. The reference check would then differ and the descriptors would be rewritten, which is correct. The flare uniform is still written through the coherent mapping every frame. That is a separate host/GPU ordering question about buffer contents, not a descriptor update, so I leave it alone.

Besides Prepare itself, the field section gains the three markers with an explanation of why they exist, placed before the "per-frame state" comment because they are not replaced on every Prepare. The file header and Prepare's summary both promise that every image descriptor is rewritten each time. That would become false, so both need to say instead that borrowed-image descriptors are rewritten on change and owned-image descriptors once. Callers keep the same signature, the same exceptions and the same Prepared semantics. One successful call still leaves Prepared true, and a throwing check still leaves it false.

A test should count descriptor updates, through a wrapped device or a validation layer. Two consecutive Prepare calls with identical arguments should produce five image writes on the first and none on the second. Changing the MSAA setting so a transparencies target is returned should produce exactly one more batch. A Prepare whose write throws should leave the markers cleared, so the following successful Prepare writes again. Blur and merge output must be unchanged, which confirms that the owned-image bindings written at construction are the ones the pipelines read.

@@ -4,8 +4,9 @@
  * two private images (glow and occlusion). A blur compute pipeline reads those images with scene
  * depth and writes a third private image. A merge compute pipeline then blends that result back
  * into the scene color image in place. The constructor builds every GPU object once and binds the
- * shared flare uniform buffer. Prepare must succeed before each use: it re-checks the borrowed
- * target, stores the per-frame descriptor sets and push data, and rewrites the image descriptors.
+ * shared flare uniform buffer and the owned images. Prepare must succeed before each use: it
+ * re-checks the borrowed target, stores the per-frame descriptor sets and push data, and rewrites
+ * the descriptors that reference borrowed images only when those images changed.
  * Dispose releases only what the pass created.
  */
 using System;
@@ -114,6 +115,15 @@
 
     private bool _renderingActive;
     private bool _recordingFailed;
+    /// <summary>
+    /// The borrowed images currently written into the descriptor sets, or null when nothing is
+    /// known to be written. A set may still be bound by a command buffer from an earlier frame that
+    /// has not finished executing, and updating it would invalidate that recording, so Prepare
+    /// skips the writes while the live images match these.
+    /// </summary>
+    private RenderImage _writtenDepth;
+    private RenderImage _writtenMainColor;
+    private RenderImage _writtenSceneColor;
     /// <summary>
     /// Per-frame state from here down is replaced by each successful Prepare.
     /// </summary>
@@ -292,6 +302,34 @@
             var flareInfo = new VkDescriptorBufferInfo { Buffer = _flareBuffer.VkBuffer, Offset = ByteSize.Zero, Range = ByteSize.Of<SunFlareData>() };
             WriteBufferDescriptor(_graphicsSet2, 1, flareInfo);
             WriteBufferDescriptor(_flareSet, 0, flareInfo);
+
+            // The owned images never change either, so the blur and merge descriptors that
+            // reference them are written once here too. Storage images are bound in the General
+            // layout with no sampler. Sampled images expect ShaderReadOnlyOptimal, so each image
+            // must be in the matching layout when its pipeline runs.
+            var blurStorageInfo = new VkDescriptorImageInfo { ImageView = _blurImage.ImageView, ImageLayout = VkImageLayout.General };
+            var glowSampledInfo = new VkDescriptorImageInfo
+            {
+                Sampler = KSAProgram.LinearClampedSampler,
+                ImageView = _glowImage.ImageView,
+                ImageLayout = VkImageLayout.ShaderReadOnlyOptimal,
+            };
+            var occSampledInfo = new VkDescriptorImageInfo
+            {
+                Sampler = KSAProgram.LinearClampedSampler,
+                ImageView = _occlusionImage.ImageView,
+                ImageLayout = VkImageLayout.ShaderReadOnlyOptimal,
+            };
+            WriteImageDescriptor(_blurSet2, 0, VkDescriptorType.StorageImage, blurStorageInfo);
+            WriteImageDescriptor(_blurSet2, 2, VkDescriptorType.CombinedImageSampler, glowSampledInfo);
+            WriteImageDescriptor(_blurSet2, 3, VkDescriptorType.CombinedImageSampler, occSampledInfo);
+            var mergeBlurSampledInfo = new VkDescriptorImageInfo
+            {
+                Sampler = KSAProgram.LinearClampedSampler,
+                ImageView = _blurImage.ImageView,
+                ImageLayout = VkImageLayout.ShaderReadOnlyOptimal,
+            };
+            WriteImageDescriptor(_mergeSet2, 2, VkDescriptorType.CombinedImageSampler, mergeBlurSampledInfo);
         }
         catch
         {
@@ -472,7 +510,8 @@
 
     /// <summary>
     /// Validates the live targets, stores the frame's descriptor sets and push data, uploads flare
-    /// data, and rewrites every image descriptor. If any check throws, _prepared stays false.
+    /// data, and rewrites the borrowed-image descriptors only when a borrowed image differs from
+    /// the one last written. If any check throws, _prepared stays false.
     /// </summary>
     internal void Prepare(IViewport viewport, RenderTarget sceneTarget, in SunFlareData flareData, in GlarePushGpu push)
     {
@@ -539,6 +578,22 @@
         // without a flush.
         _flareMap.Offset(ByteSize.Zero).As<SunFlareData>() = flareData;
 
+        // Descriptor sets may still be in use by an earlier frame, so they are left untouched
+        // while the borrowed images match the ones already written. The owned-image descriptors
+        // were written once by the constructor.
+        if (ReferenceEquals(liveDepth, _writtenDepth)
+            && ReferenceEquals(mainColor, _writtenMainColor)
+            && ReferenceEquals(liveColor, _writtenSceneColor))
+        {
+            _prepared = true;
+            return;
+        }
+
+        // Cleared first, so a write that throws part-way forces a full rewrite on the next Prepare.
+        _writtenDepth = null;
+        _writtenMainColor = null;
+        _writtenSceneColor = null;
+
         // The depth info is shared by graphics, blur and merge. It expects depth in the read-only
         // depth layout when the pass runs.
         var depthInfo = new VkDescriptorImageInfo
@@ -556,38 +611,17 @@
         WriteImageDescriptor(_graphicsSet2, 0, VkDescriptorType.CombinedImageSampler, depthInfo);
         WriteImageDescriptor(_graphicsSet2, 2, VkDescriptorType.CombinedImageSampler, mainInfo);
 
-        // Storage images are bound in the General layout with no sampler. Sampled images expect
-        // ShaderReadOnlyOptimal, so each image must be in the matching layout when its pipeline
-        // runs.
-        var blurStorageInfo = new VkDescriptorImageInfo { ImageView = _blurImage.ImageView, ImageLayout = VkImageLayout.General };
-        var glowSampledInfo = new VkDescriptorImageInfo
-        {
-            Sampler = KSAProgram.LinearClampedSampler,
-            ImageView = _glowImage.ImageView,
-            ImageLayout = VkImageLayout.ShaderReadOnlyOptimal,
-        };
-        var occSampledInfo = new VkDescriptorImageInfo
-        {
-            Sampler = KSAProgram.LinearClampedSampler,
-            ImageView = _occlusionImage.ImageView,
-            ImageLayout = VkImageLayout.ShaderReadOnlyOptimal,
-        };
-        WriteImageDescriptor(_blurSet2, 0, VkDescriptorType.StorageImage, blurStorageInfo);
         WriteImageDescriptor(_blurSet2, 1, VkDescriptorType.CombinedImageSampler, depthInfo);
-        WriteImageDescriptor(_blurSet2, 2, VkDescriptorType.CombinedImageSampler, glowSampledInfo);
-        WriteImageDescriptor(_blurSet2, 3, VkDescriptorType.CombinedImageSampler, occSampledInfo);
-
-        // Merge writes back into the borrowed scene color in place, not into an owned image.
+
+        // Merge writes back into the borrowed scene color in place, not into an owned image. As a
+        // storage image it is bound in the General layout with no sampler.
         var mergeStorageInfo = new VkDescriptorImageInfo { ImageView = liveColor.ImageView, ImageLayout = VkImageLayout.General };
-        var mergeBlurSampledInfo = new VkDescriptorImageInfo
-        {
-            Sampler = KSAProgram.LinearClampedSampler,
-            ImageView = _blurImage.ImageView,
-            ImageLayout = VkImageLayout.ShaderReadOnlyOptimal,
-        };
         WriteImageDescriptor(_mergeSet2, 0, VkDescriptorType.StorageImage, mergeStorageInfo);
         WriteImageDescriptor(_mergeSet2, 1, VkDescriptorType.CombinedImageSampler, depthInfo);
-        WriteImageDescriptor(_mergeSet2, 2, VkDescriptorType.CombinedImageSampler, mergeBlurSampledInfo);
+
+        _writtenDepth = liveDepth;
+        _writtenMainColor = mainColor;
+        _writtenSceneColor = liveColor;
 
         _prepared = true;
     }
